GetAdjacentImagesAsync stops dead at the ends of the filter's order. For the first matching image it returns nothing before it, and for the last nothing after it, so a viewer that wants to cycle through a result has to detect the ends and stitch the other side on itself. Let callers ask for neighbours that continue past either end, without the current image or repeats within a side, and with end flags that still say when a side has nothing more to give. Calls that do not ask keep today's results, except that an enormous after count must report the end as reached.

GetAdjacentImagesAsync finds the image's position in the ordered id list and cuts a window around it. The window start is clamped with Math.Max(0, index - beforeCount), and the after side is whatever Skip and Take still find. Both treat the list as a line with two hard ends. That is right for a scrolling strip, but anything that wants to loop has no way to ask for it, and the nearest image past the end is exactly what it lacks.

Take matching ids 10, 20, 30, 40, 50, with image 10 and two neighbours wanted on each side. Today the index is 0, start is 0, Before is empty, After is 20 and 30, IsAtStart is true and IsAtEnd is false. With wrapping requested, Before becomes 40 and 50 and After stays 20 and 30, with both flags false. The nearest neighbour, 50, still comes last in Before, so the documented order of that side holds across the seam.

I make this an extra overload with a wrapAround argument and let the present signature forward to it with false. Adding an optional parameter to the existing method is tempting, but the class is registered as ISearchService, and a changed parameter list would probably no longer satisfy that interface. The token is required on the new overload on purpose: if it were optional, a call passing a bare default as the fifth argument could mean either a token or a bool and would become ambiguous. The carousel control's existing use of GetAdjacentImagesAsync therefore keeps compiling.

Rather than branch into two window calculations, I express both modes as a limit per side. Without wrapping, the before side can supply at most index images and the after side count - 1 - index; with wrapping, each side can supply every other image, count - 1. The actual size is the smaller of the request and the limit, and positions are taken modulo the list length. In the plain mode the before positions simply pass one full lap and land back where they started: index 2 in a list of five with beforeCount 5 gives positions 5 and 6, which reduce to 0 and 1.

Capping each side at count - 1 is what keeps the current image out and stops an id recurring within a side. I do not force the two sides apart, though. With only ids 10 and 20 and image 10, the next image and the previous one are both 20, and dropping it from either side would break navigation in that direction. So Before and After can overlap in a short list, and the ids to fetch are joined with Union, so that each is asked for once. Each side is still mapped to models from its own id list.

The flags need a meaning that survives a loop. Always returning false would tell a caller there is more to load even for a single matching image. I define them as the side having reached its limit: in the plain mode that is the same condition as start == 0 and as the window touching the last position, and in a loop it turns true once a side holds every other image. The two-image example with five requested per side gives 20 on both sides and both flags true.

One plain result does differ. The present end check adds index and afterCount, and with afterCount at int.MaxValue and an index above 0 that sum overflows to a negative number in ordinary unchecked arithmetic, so IsAtEnd comes out false although After holds everything. Comparing sizes against the limit needs no such sum and reports true, which is why the task names that corner.

Tests should pin the seam at both ends, the order within Before, a request larger than the list, the two-image and single-image cases, and the plain mode against its present windows and flags. Consumers that hold only the interface will probably need the overload declared there before they can use it; that is a separate step.

@@ -5,7 +5,8 @@
  * database and pass the buckets to BuildDateGroupSpansFromAggregates. Both share one per-filter
  * cache entry of spans, so whichever runs first fills it for the other. GetAdjacentImagesAsync
  * loads the filter's full ordered id list and then fetches full entities only for the requested
- * window. A diagnostics helper logs a query's SQL and, optionally, SQLite's plan.
+ * window, which can wrap past either end of that list on request. A diagnostics helper logs a
+ * query's SQL and, optionally, SQLite's plan.
  */
 using SyreTo.Core.Logging;
 using SyreTo.Core.Models;
@@ -219,12 +220,27 @@
         /// The images around <paramref name="imageId"/> in the filter's order: Before ends with the
         /// nearest neighbour, After starts with it. An id outside the filter gives an empty result.
         /// </summary>
+        public Task<AdjacentImagesResult> GetAdjacentImagesAsync(
+            int imageId,
+            SearchFilter filter,
+            int beforeCount,
+            int afterCount,
+            CancellationToken cancellationToken = default) =>
+            GetAdjacentImagesAsync(imageId, filter, beforeCount, afterCount, wrapAround: false, cancellationToken);
+
+        /// <summary>
+        /// As above, but with <paramref name="wrapAround"/> the order is treated as a loop: After
+        /// continues with the first images and Before with the last ones. Neither side contains the
+        /// image itself or repeats an image, though a short list can put one image on both sides.
+        /// IsAtStart and IsAtEnd then mean that the side already holds every other image.
+        /// </summary>
         public async Task<AdjacentImagesResult> GetAdjacentImagesAsync(
             int imageId,
             SearchFilter filter,
             int beforeCount,
             int afterCount,
-            CancellationToken cancellationToken = default)
+            bool wrapAround,
+            CancellationToken cancellationToken)
         {
             filter ??= SearchFilter.Empty;
             // Negative counts are clamped to zero, which yields an empty side rather than an
@@ -245,12 +261,18 @@
             if (index < 0)
                 return AdjacentImagesResult.Empty;
 
-            // Example: with index 2 and beforeCount 5, start becomes 0, so Before holds the two
-            // ids at positions 0 and 1 and IsAtStart is true.
-            int start = Math.Max(0, index - beforeCount);
-            var beforeIds = orderedIds.GetRange(start, index - start);
-            var afterIds = orderedIds.Skip(index + 1).Take(afterCount).ToList();
-            var wanted = beforeIds.Concat(afterIds).ToList();
+            // The most images each side can supply: up to the list's end, or all others in a loop.
+            int count = orderedIds.Count;
+            int beforeLimit = wrapAround ? count - 1 : index;
+            int afterLimit = wrapAround ? count - 1 : count - 1 - index;
+            // Example: with index 2 and beforeCount 5 and no wrapping, before becomes 2, so Before
+            // holds the two ids at positions 0 and 1 and IsAtStart is true.
+            int before = Math.Min(beforeCount, beforeLimit);
+            int after = Math.Min(afterCount, afterLimit);
+            // Positions are taken modulo the list length; adding count keeps them from going negative.
+            var beforeIds = Enumerable.Range(count + index - before, before).Select(p => orderedIds[p % count]).ToList();
+            var afterIds = Enumerable.Range(index + 1, after).Select(p => orderedIds[p % count]).ToList();
+            var wanted = beforeIds.Union(afterIds).ToList();
 
             // One batched IN query fetches just the window's entities, and split queries load
             // their related rows separately.
@@ -274,8 +296,8 @@
             {
                 Before = ToModels(beforeIds),
                 After = ToModels(afterIds),
-                IsAtStart = start == 0,
-                IsAtEnd = index + afterCount >= orderedIds.Count - 1
+                IsAtStart = before == beforeLimit,
+                IsAtEnd = after == afterLimit
             };
         }
 
